A command line element can only say whether its own argument must, may or must not be present. It cannot say that its argument makes sense only together with certain others, or never alongside them, so such combinations pass validation and every program has to check them by hand.

Let an element definition declare which other arguments must accompany it and which may not appear with it. When the element's argument is present, the shared basic validation should reject a broken combination with a CommandLineException naming all offending arguments. Elements that declare nothing must behave as they do today.

The basic validation asks the builder one question, whether `name` is contained, and compares the answer with the expectation it was given. With `MustExist` an absent argument is an error, and the comment beside that check says that `OptionalExistence` or any other value skips both checks and only reports presence. Nothing there looks at a second argument, and the definition itself, with properties such as `Description`, has no place to record that one argument depends on another or rules it out.

Rules between arguments are part of what a definition means, so I want them stored on the element. The argument class and both switch classes pass their own `Name` into `BasicValidation`, which makes that the natural point to enforce them: those three gain the feature without any change of their own.

I store the related arguments as names rather than as element references. The class is generic in its value type, so a list of elements would have to mix different type arguments, and there is no common non-generic base to hold them. The builder is already queried by name, so a string is all the check needs. The price is that a misspelt name is not caught by the compiler, which I accept.

The two sets are exposed as get-only collections, `RequiredArguments` and `ConflictingArguments`, backed by lists that start empty. A method per rule would work too, but a collection can be filled inside an object initializer, so an element kept in a field can be declared in one expression without a separate setup step. An element that never touches them has two empty lists, both queries yield nothing, and the result is the same boolean as before.

The related check runs only when the argument is present, and after the existence checks. An absent optional argument therefore demands nothing, which is the point of a conditional requirement. An argument that fails its existence check has already thrown, so the existing messages keep priority. It does run before a subclass gets its boolean back, so for an element that declares a relation, a broken combination is reported ahead of whatever the subclass checks about the value afterwards.

Take an element named `output` that requires `format`, validated with `OptionalExistence` against a command line holding only `output`. Today `exists` is true, the `MustExist` condition is false because it needs `!exists`, and the method returns true. With the new check, `missing` holds `format` and a CommandLineException is thrown with the default text "Argument 'output' also requires 'format'." If `output` is absent as well, `exists` is false, the related check is skipped and the method returns false, exactly as now.

For conflicts, take `quiet` and `verbose`, where both elements carry the same list of the two names. With both on the command line, validating `quiet` returns true today; afterwards it fails with "Argument 'quiet' cannot be combined with 'verbose'." With only `quiet` present it must still pass, and that is why the check leaves out the element's own name: otherwise a shared list of alternatives would make every member conflict with itself. That comparison is an exact string comparison, so the own entry has to be spelled like the element name; a different casing could count as a conflict if the builder ignores case.

Both checks collect every offender before throwing, so someone who forgets three companions learns of all three at once. The names are joined inside the quotes of the placeholder, which gives `'a', 'b'` for two of them. The messages are built as `LocalizedString` values on `GetType()` like the missing-argument message, with new keys and English default texts, so translations can be added later.

One side effect needs care. `Contains` records a found argument as accessed, and that counts towards the check for unaccessed arguments. Looking up a required companion therefore marks it as known even if no element of its own ever reads it. I think that is right, since the definition names it explicitly, but it is worth a comment. A conflicting argument that is found leads straight to an exception, so the mark hardly matters there. Elements without relations make no extra lookups at all.

I make the related check a protected method of its own instead of folding it into the basic validation. The switch group also derives from this class and may validate without going through `BasicValidation`; that still has to be checked. If it does, its relations are not enforced until it makes this call for the switch it finds, and a protected method lets it do so without repeating the rules. The comment about skipped checks has to be corrected too, because an optional argument that is present now does get a further check, and the summary of the basic validation should mention the relations and the exception.

Tests should pin down a present element with a missing companion, the same element when absent, two missing companions named in one message, and a conflict declared on only one of the two elements, which should fail when that element is validated. A shared list containing the own name should pass when the argument stands alone. One more test should confirm that an element without relations returns the same value for present and absent optional arguments as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fax.Localization;
 
@@ -10,6 +11,9 @@
 	/// <typeparam name="T">The element type.</typeparam>
 	public abstract class CommandLineElement<T>
 	{
+		private readonly ICollection<string> _requiredArguments = new List<string>();
+		private readonly ICollection<string> _conflictingArguments = new List<string>();
+
 		/// <summary>
 		/// Sets the value of the element.
 		/// </summary>
@@ -47,6 +51,23 @@
 		public LocalizedString Description { get; protected set; }
 
 		/// <summary>
+		/// Gets the names of the arguments that must be present whenever this element is present.
+		/// </summary>
+		public ICollection<string> RequiredArguments
+		{
+			get { return _requiredArguments; }
+		}
+
+		/// <summary>
+		/// Gets the names of the arguments that must not be present together with this element.
+		/// The name of this element itself is ignored.
+		/// </summary>
+		public ICollection<string> ConflictingArguments
+		{
+			get { return _conflictingArguments; }
+		}
+
+		/// <summary>
 		/// Tries to validate a command line using the current definition.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
@@ -69,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Makes sure that the value exists.
+		/// Makes sure that the argument exists or not, as expected, and that an existing argument
+		/// agrees with <see cref="RequiredArguments"/> and <see cref="ConflictingArguments"/>.
+		/// Throws a <see cref="CommandLineException"/> otherwise.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="builder">The builder.</param>
@@ -81,8 +104,8 @@
 			// unaccessed-argument check.
 			bool exists = builder.Contains(name);
 
-			// OptionalExistence or any other value skips both checks and only reports whether the
-			// argument is present.
+			// OptionalExistence or any other value skips both existence checks. The related arguments
+			// are still checked when the argument is present.
 			if (!exists && validation == CommandLineElementValidation.MustExist)
 			{
 				var errorMessage = new LocalizedString(GetType(), "ValidationError.MissingArgument", "Expected argument '{0}' was not found.");
@@ -95,7 +118,37 @@
 				throw new CommandLineException(String.Format(errorMessage, name));
 			}
 
+			if (exists)
+			{
+				ValidateRelatedArguments(name, builder);
+			}
+
 			return exists;
+		}
+
+		/// <summary>
+		/// Makes sure that all required arguments and no conflicting arguments accompany a present argument.
+		/// </summary>
+		/// <param name="name">The name of the argument that is present.</param>
+		/// <param name="builder">The builder.</param>
+		protected void ValidateRelatedArguments(string name, CommandLineBuilder builder)
+		{
+			// Contains records a found argument as accessed here too, so a required argument counts
+			// as known even when no element of its own reads it.
+			var missing = RequiredArguments.Where(other => !builder.Contains(other)).ToArray();
+			if (missing.Length > 0)
+			{
+				var errorMessage = new LocalizedString(GetType(), "ValidationError.MissingRelatedArgument", "Argument '{0}' also requires '{1}'.");
+				throw new CommandLineException(String.Format(errorMessage, name, String.Join("', '", missing)));
+			}
+
+			// Skipping the own name allows a set of alternatives to share one list.
+			var conflicting = ConflictingArguments.Where(other => other != name && builder.Contains(other)).ToArray();
+			if (conflicting.Length > 0)
+			{
+				var errorMessage = new LocalizedString(GetType(), "ValidationError.ConflictingArgument", "Argument '{0}' cannot be combined with '{1}'.");
+				throw new CommandLineException(String.Format(errorMessage, name, String.Join("', '", conflicting)));
+			}
 		}
 	}
 }
